Once a data source has a stored ADO connection string, the connection page can only reopen that string in the pre-filled dialog. A user who wants a completely different connection has to clear or overwrite every old value by hand, because the blank new-connection dialog appears only while nothing is stored. Let both ways of opening the dialog be asked to start from a blank connection even when a string is stored. Existing callers must keep today's behaviour, cancelling must still change nothing, and shared attributes must stay as protected as they are now.

The choice between the two Data Link dialogs is made today by one test on the stored string. If `Info.AdoConnectionString` is not empty, the code goes to `PromptAdoEditDialog()`; otherwise it casts the result of `DataLinkDialog.PromptNew()`. Nothing else feeds into the decision, so as soon as a string is stored the blank dialog is out of reach. The page can change a connection, but it cannot begin one again.

That is awkward when the new target has little in common with the old one. The pre-filled dialog brings every stored value along, and the user has to recognise and clear the ones that no longer apply. Any value overlooked there comes back in the dialog's string and is merged as if it had been chosen. A blank dialog avoids this, and the code already knows how to open one; it only lacks a way to be told to.

The same conditional stands in two places, in `ShowAdoPropertiesForm` and in `ShowAdoProperties`. If I add the extra condition to both copies, they can drift apart, and a page whose two entry points disagree about which dialog to open would be confusing. I therefore move the choice into one private method, `PromptConnection(bool startNew)`, and let both entry points call it. It opens the pre-filled dialog only when `startNew` is false and a string is stored, and the blank one in every other case.

For the method that takes a window handle, I add `startNew` as an optional parameter with a default of false. The view calls `ShowAdoPropertiesForm(parentHandle)` with a single argument, and that call must go on compiling and opening the same dialog. A second method under another name would also work, but it would need its own copy of the handle assignment, the merge and the release, or yet another helper to share them. One flag on the existing method is the smaller step.

The command route needs its own answer, because a command is bound by name and the existing one passes nothing useful through its parameter. I add a public `StartNewConnectionCommand` beside `ShowAdoPropertiesCommand`, created lazily in the same manner, and have the two pass true and false to `ShowAdoProperties`. Reading the flag out of `executeParameter` would be shorter, but it would give meaning to a value that is ignored today, and an existing binding that happens to supply one could then behave differently.

Take a stored string of `Data Source=A;Initial Catalog=Sales`, with neither attribute shared. Under the present lines, either entry point finds it non-empty and calls `PromptAdoEditDialog()`, so the user starts from A and Sales. Under the new lines, a call without the flag takes the same branch, since `!startNew` is true and the string is not empty. With `startNew` true the condition is false at once, and `PromptNew()` opens a blank dialog instead.

Suppose the user then enters only `Data Source=B`. The merge rules described beside the loop already fit this: a stored name that is present in the result and not shared is overwritten, so the data source becomes B, and a stored name that is absent and not shared is queued for removal, so Sales does not linger. Starting over therefore needs no separate way of replacing the stored string, and I keep the same call to `SetConnectionString`.

Shared attributes are where a blank start is less comfortable. If Initial Catalog is shared and the user leaves it out of the blank dialog, the merge throws, just as it does when somebody clears it in the pre-filled one. I considered assigning the new string straight over the old, which would make the choice always succeed, but it would also make it a way around the protection. I keep the refusal and say so in the documentation of the new command and parameter, so that nobody takes it for a fault.

A gentler variant would open the dialog with only the shared attributes filled in. That means building a partial connection string and handing it to the dialog, possibly without the provider it depends on, and I am not sure what the dialog does with such a string. It would also no longer be a blank start. A user who has to keep shared values still has the pre-filled dialog, so I leave that idea aside.

The remaining cases follow from the single condition. With an empty stored string the flag makes no difference, because both values lead to `PromptNew()`; for that reason the new command can always be executed, like its neighbour. Cancelling the blank dialog gives null, and both entry points already do nothing when the connection is null, so the stored string survives a change of mind. The owner handle is still assigned before any prompt in `ShowAdoPropertiesForm`, whichever dialog follows.

A few comments have to move with the behaviour. The header says that the new-connection dialog opens when the stored string is empty, which is no longer the whole rule. The remark in `ShowAdoProperties` speaks of the edited string, although the string may now come from a blank dialog. The rules beside the merge loop stay as they are, but I add a sentence saying that they hold for a blank start too, since that is the point a later reader is most likely to question. Offering the choice on screen is a matter for the view, which probably needs a button bound to the new command or a call that passes the flag.

The dialog is a COM object created inside the class, so a plain unit test cannot easily stand in for it, and I would check the dialogs by hand. The checks worth pinning down are that a stored string without the flag opens pre-filled, that the same string with the flag opens blank through both entry points, that an empty string opens blank either way, that cancelling leaves the stored string alone, and that omitting a shared attribute from a blank start is refused.

@@ -1,7 +1,8 @@
 /*
  * Edits a data source's ADO connection string through the COM Data Link dialog and merges the
- * result into Info.AdoConnectionString. Either entry point opens an edit dialog pre-filled with
- * the stored string, or a new-connection dialog when the stored string is empty. The result is
+ * result into Info.AdoConnectionString. Each entry point opens an edit dialog pre-filled with
+ * the stored string, or a new-connection dialog when the stored string is empty or the caller
+ * asks to start from a blank connection. Whichever dialog was used, the result is
  * merged by SetConnectionString, which refuses any change to a shared attribute, and the returned
  * COM connection is then released. The dialog object is created on first use and reused for the
  * page's lifetime.
@@ -42,7 +43,27 @@
 			{
 				return myShowAdoPropertiesCommand ??
 				       (myShowAdoPropertiesCommand =
-					       new Command(executeParameter => ShowAdoProperties(), canExecuteParameter => true));
+					       new Command(executeParameter => ShowAdoProperties(false), canExecuteParameter => true));
+			}
+		}
+
+		#endregion
+
+		#region StartNewConnectionCommand
+
+		private System.Windows.Input.ICommand myStartNewConnectionCommand;
+
+		/// <summary>
+		/// Opens the blank new-connection dialog even when a connection string is already stored.
+		/// Shared attributes stay protected: a result that changes or omits one is refused.
+		/// </summary>
+		public System.Windows.Input.ICommand StartNewConnectionCommand
+		{
+			get
+			{
+				return myStartNewConnectionCommand ??
+				       (myStartNewConnectionCommand =
+					       new Command(executeParameter => ShowAdoProperties(true), canExecuteParameter => true));
 			}
 		}
 
@@ -81,14 +102,18 @@
 		/// that succeeds; a BelroTiaException from the merge reaches the caller once the connection
 		/// has been released.
 		/// </summary>
-		public void ShowAdoPropertiesForm(IntPtr handle)
+		/// <param name="handle">Handle of the window that owns the dialog.</param>
+		/// <param name="startNew">
+		/// True to open the blank new-connection dialog even when a connection string is stored;
+		/// false to open the stored string for editing when there is one. Shared attributes are
+		/// protected in both cases.
+		/// </param>
+		public void ShowAdoPropertiesForm(IntPtr handle, bool startNew = false)
 		{
 			DataLinkDialog.hWnd = handle.ToInt32();
 
 			// A null result means the user cancelled, and nothing is changed.
-			var connection = !string.IsNullOrEmpty(Info.AdoConnectionString)
-				                 ? PromptAdoEditDialog()
-				                 : (_Connection)DataLinkDialog.PromptNew();
+			var connection = PromptConnection(startNew);
 
 			if (connection != null)
 			{
@@ -106,16 +131,14 @@
 			}
 		}
 
-		private void ShowAdoProperties()
-		{
-			var connection = !string.IsNullOrEmpty(Info.AdoConnectionString)
-				                 ? PromptAdoEditDialog()
-				                 : (_Connection)DataLinkDialog.PromptNew();
+		private void ShowAdoProperties(bool startNew)
+		{
+			var connection = PromptConnection(startNew);
 			if (connection != null)
 			{
 				try
 				{
-					// Merges the edited string into the stored one, checking each shared attribute.
+					// Merges the dialog's string into the stored one, checking each shared attribute.
 					SetConnectionString(connection.ConnectionString, connection.Provider);
 				}
 				finally
@@ -123,6 +146,21 @@
 					Marshal.ReleaseComObject(connection);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialog that suits the request and returns the resulting connection, or null
+		/// when the user cancels. The caller releases the returned connection.
+		/// </summary>
+		private _Connection PromptConnection(bool startNew)
+		{
+			// The stored string is only offered for editing when there is one and the caller did
+			// not ask for a blank start. It stays untouched until the result is merged.
+			var editStored = !startNew && !string.IsNullOrEmpty(Info.AdoConnectionString);
+
+			return editStored
+				       ? PromptAdoEditDialog()
+				       : (_Connection)DataLinkDialog.PromptNew();
 		}
 
 		private _Connection PromptAdoEditDialog()
@@ -154,7 +192,9 @@
 			{
 				// Stored name present in the dialog result: a shared one with a different value,
 				// e.g. stored A and edited B, throws; otherwise the value is overwritten. Absent
-				// and shared throws; absent and not shared is queued for removal.
+				// and shared throws; absent and not shared is queued for removal. A string from a
+				// blank dialog follows the same rules, so starting over drops the old unshared
+				// attributes but cannot drop a shared one.
 				if (connection.Values.Contains(parameter.Name))
 				{
 					if (parameter.Value.Scope == SettingScope.Shared && (string) parameter.Value.Value !=
